A photo linked to a stock item always gets the default cover value when the link is saved. Nothing offers a way to change that value afterwards, short of deleting the link and inserting it again. We want to be able to update the cover value of an existing link in place, within the caller's transaction when there is one. Saving and deleting links must keep working exactly as they do now.

PEC_FOTO_PECA carries a Capa value, but this module only knows two operations on a row: removal, from Apagar to Excluir, and insertion, from Gravar to Inserir. Gravar builds a fresh PecFotoPecaModel and copies the photo id, Empresa and the item into it. It never sets Capa, so every link saved that way starts with the default of that property. Once the row exists, there is no operation that touches the column. The only way to another value is to remove the link and insert it again, which is two statements for a one-column change and loses the row if the second one fails outside a transaction.

I add a public method, AlterarCapa, that runs a single update setting CAPA where ID_FOTO, EMPRESA and ITEM_ESTOQUE_PUB all match. It takes a PecFotoPecaModel, because that model already has the three keys and Capa under the names the SQL parameters bind to. The alternative that suggests itself is an extra argument on Gravar. I decide against it: it would only help at the moment of saving, not for links already stored, and the item module already calls Gravar with three arguments, a call I would rather leave alone.

Take photo 42 saved for company 1 and some item. Today Gravar writes the row with the default Capa, and the module has no update that can change it. With AlterarCapa, a model holding 42, company 1, the same item and a different Capa rewrites just that column in that row. If photo 43 is linked to the same item, its row keeps its own value, because the photo id is part of the condition. That also means the method does not enforce a single cover per item. Which value marks a cover is not settled in this code, so a caller who wants only one has to update the previous cover as well, ideally in the same transaction.

A combination of keys that matches no row makes the update a no-op with no error, and the comment on the method says so. A caller that must know whether the link exists has to check that separately. The transaction is optional, and it is handed straight to DbContext.Execute. Failures are wrapped the same way as elsewhere in the module: a BeltaroException passes through, anything else becomes one with status 500. The header comment speaks of both SQL methods, which stops being true with a third, so I correct it, and the remark in Gravar now points to where Capa can be changed later.

A test should insert two photos for one item, change Capa on one, and check that only that row differs and that its keys are intact. It should also cover rolling back the caller's transaction, which must restore the old value, and a call for a link that does not exist, which must leave the table unchanged.

@@ -2,8 +2,9 @@
  * Maintains the rows of PEC_FOTO_PECA that tie a photo id to a company and a stock item, through
  * the IMelveLinDbContext held by BaseModulo. Removal goes from Apagar to Excluir, and insertion
  * from Gravar to Inserir. In each pair the outer method only reshapes the request into the model
- * whose property names bind the SQL parameters. Both SQL methods run on the caller's transaction
- * when one is given and report database failures as BeltaroException.
+ * whose property names bind the SQL parameters. AlterarCapa updates the CAPA value of a row that
+ * already exists. All three SQL methods run on the caller's transaction when one is given and
+ * report database failures as BeltaroException.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.Infra.Interfaces;
@@ -54,10 +55,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the model's Capa value to an existing link. The other photos of the same stock
+        /// item keep their own value, so a caller that wants a single cover must update them too.
+        /// </summary>
+        public void AlterarCapa(PecFotoPecaModel pecaFoto, IDbTransaction transaction = null)
+        {
+            try
+            {
+                // The same three keys as in the delete identify the row; when none matches,
+                // nothing is changed and no error is raised.
+                string sql = @"update
+                                    PEC_FOTO_PECA
+                                set
+                                    CAPA = :Capa
+                                where
+                                    ID_FOTO = :IdFoto
+                                    and EMPRESA = :Empresa
+                                    and ITEM_ESTOQUE_PUB = :ItemEstoquePub";
+
+                this.DbContext.Execute(sql, pecaFoto, transaction);
+            }
+            catch (Exception ex)
+            {
+                throw ex is BeltaroException ? ex : new BeltaroException(ex, BeltaroException.MensagemResumida(ex.ToString()), ex.ToString(), new StackTrace(true), 500, "");
+            }
+        }
+
         public void Gravar(PecFotoPostRequestModel dadosPecFoto, long idFoto, IDbTransaction transaction)
         {
             // Capa is not assigned here, so the insert writes whatever value the model's Capa
-            // property holds by default.
+            // property holds by default. AlterarCapa can change it afterwards.
             PecFotoPecaModel peca = new PecFotoPecaModel();
             peca.IdFoto = idFoto;
             peca.Empresa = dadosPecFoto.Empresa;
